In the pivot's source data grid, users can only take one cell at a time. Ctrl+C copies the focused cell, and there is no way to mark a range. Moving a few rows into a spreadsheet means copying cell by cell.

Let users mark a block of cells and copy it so it pastes as rows and columns. Ctrl+Shift+C, which today copies the same as Ctrl+C, should include the column captions. Offer both copies on the row context menu. Block selection should survive loading a saved layout. Copying a single cell with Ctrl+C must give what it gives now.

The present Ctrl+C handler reads one value: the cell at FocusedRowHandle and FocusedColumn. It calls ToString and Trim on it and puts the result on the clipboard. It then sets e.Handled whether or not anything was copied, so the grid's own copy never gets a chance to do something richer. The condition checks only e.Control and the C key, so Ctrl+Shift+C lands in the same branch and produces the same text.

The other half of the limit is selection. The view's designer settings around ColumnAutoWidth and the run-time ones around the find panel say nothing about multiple selection, and the library's default is a single focused row. Changing the handler alone would therefore achieve nothing, because there would never be a block to copy. I need both halves: cell selection switched on, and a copy that reads the selection.

Take a grid with a text column captioned Região and a numeric column captioned Valor, with rows Norte/1250 and Sul/980. Today, with focus on the last cell, Ctrl+C gives "980", and that is all a user can get in one go. With the new lines, marking all four cells and pressing Ctrl+C gives "Norte", a tab, "1250", a line break, "Sul", a tab, "980". Ctrl+Shift+C puts "Região", a tab and "Valor" on a line above those two.

The obvious alternative is to stop setting e.Handled and let the grid copy by itself. I don't want that. The built-in copy works from display text and by default adds column headers, so a lone cell would come out differently from today. The current rule is the raw value, as text, trimmed. If I build the text myself I can keep that rule for every cell, and a rounded display format does not cost the spreadsheet any digits.

Single-cell copying is the case I must not disturb. When the selection comes down to one row and one column and no captions are wanted, the text goes out exactly as Pegar_Texto_Celula returns it, with no quoting. A value like 3" tube is still copied as 3" tube. Inside a block, a tab, line break or quote in a value would break the layout of the paste, so such values are wrapped in quotes with inner quotes doubled, which is what spreadsheets expect.

Selections need not be rectangles, because the user can add separate cells with Ctrl+click. I take every row and every column that holds a marked cell, and leave the unmarked positions in that grid blank. If Norte and 980 are marked, the result is "Norte", a tab, nothing, a line break, nothing, a tab, "980". Squeezing the gaps out would slide 980 under the wrong column.

Order should match the screen. GetSelectedCells makes no promise I want to depend on, so rows are sorted by GetVisibleIndex and columns are taken by walking VisibleColumns. Sorting by row handle would be wrong as soon as the user sorts or groups the grid.

Today an empty or null value leaves the clipboard as it was. A value of spaces does too, because the trimmed text is empty, SetText rejects it and the catch swallows the exception. I extend this to blocks: if no marked cell has any text, nothing is written, even when captions are requested. Replacing the user's clipboard with tabs or a bare caption line would be worse than doing nothing. The silent catch stays, since reporting clipboard failures is a separate question.

Two focus positions need care. In the auto filter row, a selection left behind in the data could be copied by surprise, so there the focused cell is used, as now. On a group row there may be no marked data cells at all. The code skips anything that is not a data row and falls back to the focused cell when nothing remains, so the value read there is the same one as before.

Saved layouts are the awkward part. The view stores its visual options in layouts, and those probably include the selection settings. A layout saved before this change would then switch cell selection off again when restored. So Definir_Selecao_Celulas runs once at start-up, again after CALTARIX_Carregar_Layouts, and also from the view's Layout event, for layouts the user picks later. It assigns only when a value differs, otherwise setting an option from inside that event could raise it again without end.

Nobody discovers Ctrl+Shift+C by accident, so the row context menu gets two entries that name the shortcuts. They are appended to whatever the menu already holds, behind a separator if it is not empty, and they call the same copy method as the keys. Only the row menu is touched; the header and footer menus are about other things.

The owning pivot control creates this control and keeps it in a field, and it can reach the view through GridView_Consulta. That property keeps its type and still returns the same view. What differs is that the view can now have several cells selected, so I note that on the property. Code that reads the focused row keeps working. Whether anything reads the selected rows and assumes there is only one still has to be checked. Highlighting probably changes a little too, with marked cells standing out rather than the whole row.

On cost, marking everything in a large source means one GetRowCellValue per marked cell and one string holding the result. I group the marked columns by row in hash sets, so the membership test for each position stays cheap. I see no reason to cap the size: a truncated copy that looks complete would be harmful.

Tests should fix the text, not the clipboard. The cases I want are one cell containing a quote, the two-by-two block with and without captions, the diagonal selection with its blanks, a value holding a line break, a grid sorted in descending order, and a block with only empty values. One more should restore a layout saved with multiple selection off and confirm that cell selection is back afterwards. That last one matters most, because it rests on the library raising Layout after a restore.

@@ -1,17 +1,23 @@
 using BriveVan.Objetos;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace BriveVan.Componentes.CALTARIXPivotTable
 {
     /// <summary>
+    /// Read-only grid whose cells can be marked in blocks and copied as rows and columns, with or
+    /// without the column captions.
     /// ToolboxItem(false) keeps this internal control out of the designer toolbox.
     /// </summary>
     [ToolboxItem(false)]
@@ -28,6 +34,10 @@
             get { return gridControl_Consulta; }
         }
 
+        /// <summary>
+        /// The view works in cell selection mode, so more than one row can hold selected cells. Use
+        /// the focused row when a single row is needed.
+        /// </summary>
         public GridView GridView_Consulta
         {
             get { return gridView_Consulta; }
@@ -56,6 +66,17 @@
 
         bool myExibirFieldList = false;
 
+        // Separadores do texto copiado, no formato que as planilhas reconhecem ao colar.
+        const string SEPARADOR_COLUNAS = "\t";
+        const string SEPARADOR_LINHAS = "\r\n";
+
+        // Caracteres que quebrariam a divisão em linhas e colunas se fossem copiados sem aspas.
+        static readonly char[] CARACTERES_ESPECIAIS = new char[] { '\t', '\r', '\n', '"' };
+
+        // Textos das opções de cópia no menu de contexto das linhas.
+        const string TEXTO_MENU_COPIAR = "Copiar (Ctrl+C)";
+        const string TEXTO_MENU_COPIAR_CABECALHOS = "Copiar com cabeçalhos (Ctrl+Shift+C)";
+
         #endregion
 
         #region ---> BIBLIOTECAS <---
@@ -82,7 +103,8 @@
         /// <summary>
         /// Runs after the designer code, so these settings win where both set a value. Saved
         /// layouts keep data settings, format rules and visual options, but not every column
-        /// option.
+        /// option. The cell selection mode does not follow the saved layout:
+        /// Definir_Selecao_Celulas puts it back when a layout changes it.
         /// </summary>
         void Inicializar_Componentes()
         {
@@ -119,6 +141,13 @@
             // Definir que o find panel ficará sempre visível.
             gridView_Consulta.OptionsFind.AlwaysVisible = true;
 
+            // Definir que o usuário pode selecionar um bloco de células.
+            Definir_Selecao_Celulas();
+
+            // A layout picked later by the user can carry the selection mode it was saved with, so
+            // the mode is checked again whenever the layout of the view changes.
+            gridView_Consulta.Layout += (s, e) => Definir_Selecao_Celulas();
+
             // Definir que o layout do grid não irá armazenar todas as opções das colunas.
             gridView_Consulta.OptionsLayout.Columns.StoreAllOptions = false;
 
@@ -134,27 +163,24 @@
             //Definir que a visualização do filtro do usuário irá somente em suspenso.
             gridView_Consulta.OptionsView.HeaderFilterButtonShowMode = DevExpress.XtraEditors.Controls.FilterButtonShowMode.SmartTag;
 
-            // Definir que a innerGridView irá saber reconhecer o evento de control c do grid pai.
+            // Definir que o control c copia as células selecionadas e que, com o shift, copia também
+            // os cabeçalhos das colunas.
             gridView_Consulta.KeyDown += (s, e) =>
             {
-                DevExpress.XtraGrid.Views.Grid.GridView innerGridView = s as DevExpress.XtraGrid.Views.Grid.GridView;
                 if (e.Control && e.KeyCode == System.Windows.Forms.Keys.C)
                 {
-                    // Any failure reading the cell or writing the clipboard is dropped without a
-                    // message.
-                    try
-                    {
-                        // Copies only the focused cell, trimmed. A null or empty value leaves the
-                        // clipboard unchanged.
-                        if (innerGridView.GetRowCellValue(innerGridView.FocusedRowHandle, innerGridView.FocusedColumn) != null)
-                            if (innerGridView.GetRowCellValue(innerGridView.FocusedRowHandle, innerGridView.FocusedColumn).ToString() != string.Empty)
-                                System.Windows.Forms.Clipboard.SetText(innerGridView.GetRowCellValue(innerGridView.FocusedRowHandle, innerGridView.FocusedColumn).ToString().Trim());
-                    }
-                    catch { }
+                    Copiar_Celulas(s as GridView, e.Shift);
                     // Set even when nothing was copied, so the view's own Ctrl+C handling never
                     // runs for this grid.
                     e.Handled = true;
                 }
+            };
+
+            // Definir que o menu de contexto das linhas oferece as mesmas cópias do teclado.
+            gridView_Consulta.PopupMenuShowing += (s, e) =>
+            {
+                if (e.MenuType == GridMenuType.Row && e.Menu != null)
+                    Adicionar_Opcoes_Copia(e.Menu, s as GridView);
             };
 
             #region ---> DEFINIR OBJETO PRINCIPAL OPÇÕES DO GRID <---
@@ -223,6 +249,9 @@
         {
             // Carregar os layouts do controle principal.
             caltarixOpcoesGridView_Fonte_Dados.CALTARIX_Carregar_Layouts(objComponente_Id, objUsuario);
+
+            // Garantir a seleção por células, que um layout salvo pode ter desligado.
+            Definir_Selecao_Celulas();
         }
 
         // Alreraizar com o opções de grid que foi criada dentro deste form.
@@ -240,6 +269,168 @@
         {
             // Esconder opções de grid dentro do form.
             panelControl_Botoes.Controls[myOpcoesGrid.Name].Visible = false;
+        }
+
+        #endregion
+
+        #region ---> COPIA DAS CELULAS <---
+
+        /// <summary>
+        /// Lets the user mark a block of cells. Each option is compared before it is set, because
+        /// this also runs from the Layout event of the view and an unconditional assignment could
+        /// raise that event again.
+        /// </summary>
+        void Definir_Selecao_Celulas()
+        {
+            if (!gridView_Consulta.OptionsSelection.MultiSelect)
+                gridView_Consulta.OptionsSelection.MultiSelect = true;
+
+            if (gridView_Consulta.OptionsSelection.MultiSelectMode != GridMultiSelectMode.CellSelect)
+                gridView_Consulta.OptionsSelection.MultiSelectMode = GridMultiSelectMode.CellSelect;
+        }
+
+        // Adicionar as opções de cópia no final do menu, sem retirar as que já existem.
+        void Adicionar_Opcoes_Copia(DXPopupMenu objMenu, GridView objGridView)
+        {
+            DXMenuItem objCopiar = new DXMenuItem(TEXTO_MENU_COPIAR, (s, e) => Copiar_Celulas(objGridView, false));
+            // Separar das opções que já estavam no menu.
+            objCopiar.BeginGroup = objMenu.Items.Count > 0;
+            objMenu.Items.Add(objCopiar);
+
+            objMenu.Items.Add(new DXMenuItem(TEXTO_MENU_COPIAR_CABECALHOS, (s, e) => Copiar_Celulas(objGridView, true)));
+        }
+
+        /// <summary>
+        /// Copies the selected cells to the clipboard. When none of them has any text the clipboard
+        /// is left unchanged.
+        /// </summary>
+        void Copiar_Celulas(GridView objGridView, bool bolIncluir_Cabecalhos)
+        {
+            // Any failure reading the cells or writing the clipboard is dropped without a message.
+            try
+            {
+                string strTexto = Montar_Texto_Copia(objGridView, bolIncluir_Cabecalhos);
+
+                if (strTexto != string.Empty)
+                    System.Windows.Forms.Clipboard.SetText(strTexto);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Builds the text in the order shown on the screen: one line per row that has a selected
+        /// cell and one column per grid column that has one. Positions inside that block that are
+        /// not selected stay blank, so the other values keep their place. Returns an empty string
+        /// when no selected cell has text, even if the captions were asked for.
+        /// </summary>
+        string Montar_Texto_Copia(GridView objGridView, bool bolIncluir_Cabecalhos)
+        {
+            Dictionary<int, HashSet<GridColumn>> listCelulas = Pegar_Celulas_Copia(objGridView);
+
+            // Ordenar as linhas e as colunas como estão na tela.
+            List<int> listLinhas = listCelulas.Keys
+                .OrderBy(intLinha => objGridView.GetVisibleIndex(intLinha))
+                .ToList();
+
+            List<GridColumn> listColunas = new List<GridColumn>();
+            foreach (GridColumn objColuna in objGridView.VisibleColumns)
+            {
+                if (listCelulas.Values.Any(listSelecionadas => listSelecionadas.Contains(objColuna)))
+                    listColunas.Add(objColuna);
+            }
+
+            // A single cell goes out as it is, without the quotes a block may need.
+            if (!bolIncluir_Cabecalhos && listLinhas.Count == 1 && listColunas.Count == 1)
+                return Pegar_Texto_Celula(objGridView, listLinhas[0], listColunas[0]);
+
+            bool bolTem_Texto = false;
+            List<string> listTexto_Linhas = new List<string>();
+
+            if (bolIncluir_Cabecalhos)
+                listTexto_Linhas.Add(Montar_Linha_Copia(listColunas.Select(objColuna => objColuna.GetCaption())));
+
+            foreach (int intLinha in listLinhas)
+            {
+                List<string> listTextos = new List<string>();
+
+                foreach (GridColumn objColuna in listColunas)
+                {
+                    string strTexto = string.Empty;
+
+                    if (listCelulas[intLinha].Contains(objColuna))
+                        strTexto = Pegar_Texto_Celula(objGridView, intLinha, objColuna);
+
+                    if (strTexto != string.Empty)
+                        bolTem_Texto = true;
+
+                    listTextos.Add(strTexto);
+                }
+
+                listTexto_Linhas.Add(Montar_Linha_Copia(listTextos));
+            }
+
+            return bolTem_Texto ? string.Join(SEPARADOR_LINHAS, listTexto_Linhas) : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the columns to copy for each row handle. Falls back to the focused cell when no
+        /// data cell is selected, as on a group row, and always uses it in the auto filter row, where
+        /// a selection left in the data is not what the user is looking at.
+        /// </summary>
+        Dictionary<int, HashSet<GridColumn>> Pegar_Celulas_Copia(GridView objGridView)
+        {
+            Dictionary<int, HashSet<GridColumn>> listCelulas = new Dictionary<int, HashSet<GridColumn>>();
+
+            if (objGridView.FocusedRowHandle != GridControl.AutoFilterRowHandle)
+            {
+                GridCell[] listSelecionadas = objGridView.GetSelectedCells();
+
+                if (listSelecionadas != null)
+                {
+                    foreach (GridCell objCelula in listSelecionadas)
+                    {
+                        // Ignorar as linhas de agrupamento, que não têm células próprias.
+                        if (!objGridView.IsDataRow(objCelula.RowHandle))
+                            continue;
+
+                        if (!listCelulas.ContainsKey(objCelula.RowHandle))
+                            listCelulas.Add(objCelula.RowHandle, new HashSet<GridColumn>());
+
+                        listCelulas[objCelula.RowHandle].Add(objCelula.Column);
+                    }
+                }
+            }
+
+            if (listCelulas.Count == 0)
+                listCelulas.Add(objGridView.FocusedRowHandle, new HashSet<GridColumn> { objGridView.FocusedColumn });
+
+            return listCelulas;
+        }
+
+        // Pegar o valor da célula como texto, sem a formatação de exibição da coluna.
+        string Pegar_Texto_Celula(GridView objGridView, int intLinha, GridColumn objColuna)
+        {
+            object objValor = objGridView.GetRowCellValue(intLinha, objColuna);
+
+            return objValor == null ? string.Empty : objValor.ToString().Trim();
+        }
+
+        // Juntar os textos de uma linha, protegendo os que têm caracteres especiais.
+        string Montar_Linha_Copia(IEnumerable<string> listTextos)
+        {
+            return string.Join(SEPARADOR_COLUNAS, listTextos.Select(strTexto => Proteger_Texto_Copia(strTexto)));
+        }
+
+        /// <summary>
+        /// Quotes a text that holds a tab, a line break or a quote, doubling the inner quotes, so that
+        /// a spreadsheet keeps it in one cell.
+        /// </summary>
+        string Proteger_Texto_Copia(string strTexto)
+        {
+            if (strTexto.IndexOfAny(CARACTERES_ESPECIAIS) < 0)
+                return strTexto;
+
+            return "\"" + strTexto.Replace("\"", "\"\"") + "\"";
         }
 
         #endregion
@@ -365,6 +556,8 @@
             // 
             this.gridView_Consulta.GridControl = this.gridControl_Consulta;
             this.gridView_Consulta.Name = "gridView_Consulta";
+            this.gridView_Consulta.OptionsSelection.MultiSelect = true;
+            this.gridView_Consulta.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.CellSelect;
             this.gridView_Consulta.OptionsView.ColumnAutoWidth = false;
             this.gridView_Consulta.OptionsView.ColumnHeaderAutoHeight = DevExpress.Utils.DefaultBoolean.True;
             this.gridView_Consulta.OptionsView.ShowAutoFilterRow = true;
